The KPT import writes the selected land plots and buildings to their map tables in four places, two per schema branch, and each spells out the whole sequence again. The copies differ only in where objects are looked up, which selection and table they use, and in local names, where reg1 means the second region list in one branch and the first in the other. The closing summary box is also written out twice. Any correction has to be repeated by hand and is easily missed. Each of these steps should exist once and serve both branches, with imported data, map tables, lookup sources and message text exactly as today.

The method handles two schemas, and each branch imports land plots and buildings and then optionally writes the ones picked in the form to a map table. That optional step is a sequence of about twenty lines: collect the numbers from the form, look each up, drop the ones that give null, ask RegCommon.GetRegions for two region lists, make both visible, and, if the first list has any regions, go through tempMIF.mif to erase and then re-add the objects in the target table. It stands in full four times.

When I compare the four copies, the real differences are small. The older branch looks objects up with curProject.GetObjectByCadNum and the newer one with curZUDFile.GetObjectByCadNum. The plot copies use GetParcels and ImportParcelFile, the building copies GetOKSs and ImportOKSFile. Everything else, including the boolean arguments and the order of the three RegConvert calls, is the same.

The naming makes the repetition worse than plain length would. In the older branch the lists are reg and reg1, and reg decides whether anything is written. In the newer branch they are reg1 and reg2, and reg1 decides. So the same name stands for the second list in one copy and the first list in another. Someone carrying a correction across could paste a line that compiles and tests the wrong list.

The summary box has the same problem on a smaller scale. Both branches end by hiding the wait window and building an identical seven-line message from the lengths of the six arrays. A new line in the report, or a wording correction, has to be made in both places, or the two schemas start reporting differently.

I want one private method for the export and one for the summary, both in this class, with the branches keeping only what is specific to them. The export method receives the form, a flag saying whether plots or buildings are meant, and a way to find an object by number. The flag fits the habits of this code, where the 2018 building importers already tell record kinds apart with bool arguments.

The lookup is the one part that cannot simply be a value. The project and the fund are different types, and although both offer GetObjectByCadNum, I do not know of a common base type or interface that declares it, and would have to check before relying on one. A Func taking the number and returning an ALLObjectInfoItem avoids the question. Each caller passes a short lambda that names its own source and keeps the second argument true, so the choice between project and fund stays visible at the call.

I also consider doing the lookup in the callers and handing over a finished list. That would leave the foreach loop and the null check in four places, which is a good share of what I am trying to remove. Making both branches use the same lookup source would be shorter still, but it changes results: an object found in the fund need not be found in the chosen project. The existing comment points out that difference, and I leave it alone.

Passing the selection and the table as separate arguments is another possibility. I prefer the flag because it ties the two together: with isParcel true the method reads GetParcels and ImportParcelFile, with false GetOKSs and ImportOKSFile. A caller cannot then combine plot numbers with the building table. It also lets the table be read inside the check on CountRegion, which is the only place the present code reads it.

The checks on ImportParcel and ImportOKS stay in the callers. They say when the step happens, and the explanatory comments above them remain accurate there. The comments about the two region lists and the shared temporary file belong with the sequence itself, so they move with it, slightly shortened.

Take a selection of three numbers A, B and C in the older branch, where the project has A and C but returns null for B. Today obj ends up with two items, and those two go to GetRegions and to EraseObjectToTab. With the shared method, nums is the same three-element array, the lambda returns the same three answers, the null for B is skipped, and the same two items go on. If CountRegion on the first list is 0, neither form calls ExportToMIF, EraseObjectToTab or AddObjectToTab.

For the summary, take Parcels with three entries and OMSs with none. Today the box shows "земельные участки - 3" and "ОМС - 0" whichever branch runs, because it prints array lengths. The shared method prints the same lines in the same order, with the same caption, button and icon. Hiding the wait window stays in each branch immediately before the call, so the box still never opens on top of it.

One risk deserves care: the summary takes six arguments that are all string arrays, so the compiler will not notice two of them swapped. I give them the same order in which the import method itself receives them, Parcels, OKSs, Kvartals, Zones, OMSs, Bounds, and pass them in that order in both calls. The order of lines in the message is different, with ОМС before the two boundary lines, and that is settled once inside the method.

One comment needs attention as well. The section on bounds, zones and OMS points contrasts their importers with the inline export used for plots and buildings. That export will no longer be inline, so the sentence has to say that it is started from this method after the import passes instead. The contrast it draws, that the other kinds export inside their own importer, still holds.

Nothing changes for callers. The import method keeps its name and parameters, so the call that passes FileId, curFile, fw and the arrays from GetParcels and GetOKSs still compiles and gets the same result. Both new methods are private. The class is partial, so their names must not clash with members in its other parts; a KPT suffix on names this specific probably makes that safe, and a build confirms it.

A test should pin down the places where a slip would be quiet. For each schema I would select one plot and one building, and check that the plot reaches only the plot table and the building only the building table. I would then use an object present in the fund but absent from the project, and expect it to be skipped by the older branch and written by the newer one. Finally, six arrays of different lengths would show at once whether each figure in the summary stands beside its own label.

@@ -20,6 +20,54 @@
 {
     public partial class XMLImport
     {
+        /// <summary>
+        /// Записывает выбранные в форме участки или ОКС в таблицу карты
+        /// </summary>
+        /// <param name="ff">Форма импорта с выбранными номерами и таблицами</param>
+        /// <param name="isParcel">true - земельные участки, false - ОКС</param>
+        /// <param name="find">Поиск объекта по номеру, ненайденные (null) пропускаются</param>
+        private void _ExportSelectedKPT(clsRegister._frmImportKPT ff, bool isParcel, Func<string, ALLObjectInfoItem> find)
+        {
+            List<ALLObjectInfoItem> obj = new List<ALLObjectInfoItem>();
+            string[] nums = isParcel ? ff.GetParcels() : ff.GetOKSs();
+            foreach (string cad in nums)
+            {
+                ALLObjectInfoItem item = find(cad);
+                if (item != null)
+                    obj.Add(item);
+            }
+            actListRegion reg;
+            actListRegion reg1;
+            // Both region lists are made visible, but only the first list's CountRegion decides
+            // whether anything is written.
+            RegCommon.GetRegions(obj.ToArray(), out reg, out reg1, true);
+            reg.Visible = reg1.Visible = true;
+            string MapDir = MI.GetMapDirDefaultLocal();
+            if (reg.CountRegion != 0)
+            {
+                // Every export goes through the same tempMIF.mif in the local map folder. The
+                // objects are erased from the target table before they are added again.
+                var tabFile = isParcel ? ff.ImportParcelFile : ff.ImportOKSFile;
+                RegConvert.ExportToMIF(reg, MapDir + "tempMIF.mif", false);
+                RegConvert.EraseObjectToTab(tabFile, obj.ToArray(), false);
+                RegConvert.AddObjectToTab(tabFile, MapDir + "tempMIF.mif", false);
+            }
+        }
+
+        /// <summary>
+        /// Показывает итог импорта: длины переданных массивов
+        /// </summary>
+        private void _ShowSummaryKPT(string[] Parcels, string[] OKSs, string[] Kvartals, string[] Zones, string[] OMSs, string[] Bounds)
+        {
+            MessageBox.Show("Импорт завершен:" + Environment.NewLine +
+                            "земельные участки - " + Parcels.Length + Environment.NewLine +
+                            "ОКС - " + OKSs.Length + Environment.NewLine +
+                            "KK - " + Kvartals.Length + Environment.NewLine +
+                            "ОМС - " + OMSs.Length + Environment.NewLine +
+                            "границы MO - " + Bounds.Length + Environment.NewLine +
+                            "границы ТЗ - " + Zones.Length, "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Сохраняет выбранные в тексте KPT2 кадастровые выписки в ZUD
         /// </summary>
@@ -115,32 +163,7 @@
                         // lookup yields null are skipped.
                         if (((clsRegister._frmImportKPT)ff).ImportParcel)
                         {
-                            List<ALLObjectInfoItem> obj = new List<ALLObjectInfoItem>();
-                            string[] nums = ((clsRegister._frmImportKPT)ff).GetParcels();
-                            foreach (string cad in nums)
-                            {
-                                ALLObjectInfoItem item = curProject.GetObjectByCadNum(cad, true);
-                                if (item != null)
-                                    obj.Add(item);
-                            }
-                            actListRegion reg;
-                            actListRegion reg1;
-                            // GetRegions fills two region lists from the found objects. Both are
-                            // made visible, but only the first list's CountRegion decides whether
-                            // anything is written.
-                            RegCommon.GetRegions(obj.ToArray(), out reg, out reg1, true);
-                            reg.Visible = reg1.Visible = true;
-                            string MapDir = MI.GetMapDirDefaultLocal();
-                            if (reg.CountRegion != 0)
-                            {
-                                // Regions go through tempMIF.mif in the local map folder, which
-                                // every export in this method writes to. The erase call on the
-                                // target table runs before the add call, and both use the same
-                                // object array and table.
-                                RegConvert.ExportToMIF(reg, MapDir + "tempMIF.mif", false);
-                                RegConvert.EraseObjectToTab(((clsRegister._frmImportKPT)ff).ImportParcelFile, obj.ToArray(), false);
-                                RegConvert.AddObjectToTab(((clsRegister._frmImportKPT)ff).ImportParcelFile, MapDir + "tempMIF.mif", false);
-                            }
+                            _ExportSelectedKPT(ff, true, cad => curProject.GetObjectByCadNum(cad, true));
                         }
                     }
                     #region ОКС
@@ -182,33 +205,15 @@
                         // objects again looked up in the project.
                         if (((clsRegister._frmImportKPT)ff).ImportOKS)
                         {
-                            List<ALLObjectInfoItem> obj = new List<ALLObjectInfoItem>();
-                            string[] nums = ((clsRegister._frmImportKPT)ff).GetOKSs();
-                            foreach (string cad in nums)
-                            {
-                                ALLObjectInfoItem item = curProject.GetObjectByCadNum(cad, true);
-                                if (item != null)
-                                    obj.Add(item);
-                            }
-                            actListRegion reg;
-                            actListRegion reg1;
-                            RegCommon.GetRegions(obj.ToArray(), out reg, out reg1, true);
-                            reg.Visible = reg1.Visible = true;
-                            string MapDir = MI.GetMapDirDefaultLocal();
-                            if (reg.CountRegion != 0)
-                            {
-                                RegConvert.ExportToMIF(reg, MapDir + "tempMIF.mif", false);
-                                RegConvert.EraseObjectToTab(((clsRegister._frmImportKPT)ff).ImportOKSFile, obj.ToArray(), false);
-                                RegConvert.AddObjectToTab(((clsRegister._frmImportKPT)ff).ImportOKSFile, MapDir + "tempMIF.mif", false);
-                            }
+                            _ExportSelectedKPT(ff, false, cad => curProject.GetObjectByCadNum(cad, true));
                         }
                     }
                     #endregion
 #region ОМС и территории
                     // Bound, Zone and OMSPoint nodes each go to a single importer. It receives the
                     // fund, its array and the form's flag and target file, but no project. The
-                    // export step for these kinds therefore sits with the helper, unlike the
-                    // inline export used for parcels and buildings.
+                    // export step for these kinds therefore sits with the helper, unlike parcels
+                    // and buildings, whose export is started here after their import passes.
                     xmlObject1 = xmlFile.GetElementsByTagName("Bound");
                     if (xmlObject1.Count > 0)
                     {
@@ -258,13 +263,7 @@
                     // For example, a Parcels array of length 3 prints 3 even if the file holds 10
                     // Parcel elements.
                     fw.Hide();
-                    MessageBox.Show("Импорт завершен:" + Environment.NewLine +
-                                    "земельные участки - " + Parcels.Length + Environment.NewLine +
-                                    "ОКС - " + OKSs.Length + Environment.NewLine +
-                                    "KK - " + Kvartals.Length + Environment.NewLine +
-                                    "ОМС - " + OMSs.Length + Environment.NewLine +
-                                    "границы MO - " + Bounds.Length + Environment.NewLine +
-                                    "границы ТЗ - " + Zones.Length, "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _ShowSummaryKPT(Parcels, OKSs, Kvartals, Zones, OMSs, Bounds);
                 }
 #endregion
 #region KPT5
@@ -313,25 +312,7 @@
                         // same way.
                         if (((clsRegister._frmImportKPT)ff).ImportParcel)
                         {
-                            List<ALLObjectInfoItem> obj = new List<ALLObjectInfoItem>();
-                            string[] nums = ((clsRegister._frmImportKPT)ff).GetParcels();
-                            foreach (string cad in nums)
-                            {
-                                ALLObjectInfoItem item = curZUDFile.GetObjectByCadNum(cad, true);
-                                if (item != null)
-                                    obj.Add(item);
-                            }
-                            actListRegion reg1;
-                            actListRegion reg2;
-                            RegCommon.GetRegions(obj.ToArray(), out reg1, out reg2, true);
-                            reg1.Visible = reg2.Visible = true;
-                            string MapDir = MI.GetMapDirDefaultLocal();
-                            if (reg1.CountRegion != 0)
-                            {
-                                RegConvert.ExportToMIF(reg1, MapDir + "tempMIF.mif", false);
-                                RegConvert.EraseObjectToTab(((clsRegister._frmImportKPT)ff).ImportParcelFile, obj.ToArray(), false);
-                                RegConvert.AddObjectToTab(((clsRegister._frmImportKPT)ff).ImportParcelFile, MapDir + "tempMIF.mif", false);
-                            }
+                            _ExportSelectedKPT(ff, true, cad => curZUDFile.GetObjectByCadNum(cad, true));
                         }
                     }
 #region ОКС
@@ -434,25 +415,7 @@
                     // GetOKSs looked up in the fund.
                     if (((clsRegister._frmImportKPT)ff).ImportOKS)
                     {
-                        List<ALLObjectInfoItem> obj = new List<ALLObjectInfoItem>();
-                        string[] nums = ((clsRegister._frmImportKPT)ff).GetOKSs();
-                        foreach (string cad in nums)
-                        {
-                            ALLObjectInfoItem item = curZUDFile.GetObjectByCadNum(cad, true);
-                            if (item != null)
-                                obj.Add(item);
-                        }
-                        actListRegion reg1;
-                        actListRegion reg2;
-                        RegCommon.GetRegions(obj.ToArray(), out reg1, out reg2, true);
-                        reg1.Visible = reg2.Visible = true;
-                        string MapDir = MI.GetMapDirDefaultLocal();
-                        if (reg1.CountRegion != 0)
-                        {
-                            RegConvert.ExportToMIF(reg1, MapDir + "tempMIF.mif", false);
-                            RegConvert.EraseObjectToTab(((clsRegister._frmImportKPT)ff).ImportOKSFile, obj.ToArray(), false);
-                            RegConvert.AddObjectToTab(((clsRegister._frmImportKPT)ff).ImportOKSFile, MapDir + "tempMIF.mif", false);
-                        }
+                        _ExportSelectedKPT(ff, false, cad => curZUDFile.GetObjectByCadNum(cad, true));
                     }
 #endregion
                     // Settlement and municipal boundary records both use _GetBound2018 and differ
@@ -503,13 +466,7 @@
                     // Same summary as the older branch. The OMS line still prints the length of
                     // OMSs, although this branch imports no OMS points.
                     fw.Hide();
-                    MessageBox.Show("Импорт завершен:" + Environment.NewLine +
-                                    "земельные участки - " + Parcels.Length + Environment.NewLine +
-                                    "ОКС - " + OKSs.Length + Environment.NewLine +
-                                    "KK - " + Kvartals.Length + Environment.NewLine +
-                                    "ОМС - " + OMSs.Length + Environment.NewLine +
-                                    "границы MO - " + Bounds.Length + Environment.NewLine +
-                                    "границы ТЗ - " + Zones.Length, "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _ShowSummaryKPT(Parcels, OKSs, Kvartals, Zones, OMSs, Bounds);
                 }
                 #endregion
             }
